The list of available Wi-Fi networks only ever shows networks within a fixed distance of 50 from the user's position. That cutoff is buried in code, and the page has no way to change it or to refresh the list. Users in sparse areas often see an empty or short list and can do nothing about it except go to another location. The page should let the user pick a wider or narrower search radius from its toolbar. The list should reload for the new radius, and the current radius should be shown. With no choice made, the page should behave exactly as it does today.

Today the page builds its list once. The constructor kicks off LoadDataToTableView without awaiting it. That method posts "LoadAllWIFIs" through NetworkService and turns the JSON into WifiDetail objects with BasePage.GetWifiValue. It then passes them to GetAvailableIntheCircle, which keeps an entry only when DistanceFromLonAndLat between App.Latitude/App.Longitude and the entry's coordinates is strictly below the literal 50. The survivors get their key encrypted, their star and connect images set, and are bound to viewModel.WifiDetails. Nothing ever runs that pipeline again while the page is open.

The weakness is the hard-coded 50 combined with the lack of any trigger to reload. If the nearest network is at 70 units, the user sees an empty list and has no recourse on this page. The only other recourse is OnOtherLocationClicked, which pushes LocationPage. The 50 is a policy choice, not a property of the data, so it should be user-adjustable. It also reads as a magic number that only the comment above the comparison explains.

I want the radius to live in a field, searchRadius, initialised to 50 so that a user who never touches the new control gets identical results. The choices come from a small static array, RadiusOptions, holding 25, 50, 100 and 200. Offering fixed steps keeps the UI to one action sheet and avoids free-text entry, validation messages and keyboard handling. The values are in whatever units DistanceFromLonAndLat returns, the same units the old 50 was in. I say that in a comment instead of inventing a unit name.

For the control itself, the page is reached through Navigation.PushAsync from the account page, so it sits inside a navigation page and its toolbar is visible. I can add a ToolbarItem from code in the constructor, right after InitializeComponent. That keeps the whole change inside this file, and the XAML and view model stay untouched. The item's text shows the current radius, built by a small GetRadiusText helper using the invariant culture. That matches how the coordinates are already parsed. I keep a reference to the item in radiusItem so its text can be updated after a change.

Tapping the item runs OnRadiusClicked, an async void handler in the same shape as the page's other handlers. It formats RadiusOptions as strings and awaits DisplayActionSheet with a "Cancel" button and no destruction button. The returned string goes through double.TryParse with NumberStyles.Float and the invariant culture. That one call covers every non-choice. "Cancel" fails to parse, and a dismissal by tapping outside the sheet yields null, which TryParse also rejects without throwing. In both cases the handler returns and nothing changes. If the user picks the radius already in force, I also return early, so no pointless network round trip happens.

When the radius really changes, the handler stores it, refreshes the toolbar text and awaits LoadDataToTableView. I considered keeping the last server list in a field and only re-running GetAvailableIntheCircle. But then the encryption, image assignment and list replacement would have to be split out of LoadDataToTableView, and the user would get stale data. Re-running the whole load is what the constructor already does, so a radius change behaves like reopening the page at that radius. The request still carries the "Load Available WIFIs" label, so the existing loading feedback from NetworkService probably covers the reload as well.

Reloading brings in a race the page did not have before. If the user changes the radius twice quickly, two PostData calls are in flight. Nothing guarantees that the first one finishes first, and an older response landing last would overwrite the list with the wrong radius. I handle this with an int loadVersion. Each LoadDataToTableView call increments it and remembers its own value before awaiting. Right after the await, it returns early if loadVersion has moved on. The check sits before any filtering or encryption, so a superseded response costs nothing beyond the request already made. The constructor's call takes version 1, so the first load behaves exactly as before.

GetAvailableIntheCircle only needs its comparison changed from the literal to searchRadius. Its comment about the strict test has to follow, because "exactly 50 units" is no longer true once the radius can change. The method still reads the field at the time it runs. Because the stale check runs after the await, a response is filtered only by the load that is still current. That load was started after searchRadius was last set, so the radius used always matches the toolbar text.

Some concrete cases help. Take a network 70 units away. Under the present lines, 70 < 50 is false, so it never appears. With the new lines and the default radius it is still dropped. After the user picks "100", 70 < 100 holds, so the reload shows it. A network at exactly 50 stays hidden at the default radius, as today, because the comparison is still strict. A user who picks "25" and then quickly "200" gets two requests. If the 25 response arrives second, its version is 2 while loadVersion is 3, so it is discarded, and the list and the "Radius: 200" label agree.

The header comment at the top of the file says the page keeps entries close to App.Latitude/App.Longitude. That is now imprecise, so I reword it to mention the search radius, its default of 50 and the toolbar control that reloads the list. The constructor's comment about the un-awaited task stays accurate and needs no change.

One behaviour I leave alone is the star state on reload. Each load builds fresh WifiDetail instances whose IsSaveForLater comes from the server data. An entry starred locally since the page opened may come back unstarred after a radius change. That is the same thing that happens today when the page is closed and opened again. Reconciling against Store.LaterSavingWifiList would raise object-identity questions around its Remove call, and it belongs in a separate change.

Nothing outside this file needs to change. The constructor signature is the same, so the account page's PushAsync(new AvailableWifiPage()) still compiles and gets a page that loads on construction. All new members are private or instance-level. The search test that asserts on the "== AvailableWifiPage ==" heading depends on the class name, which stays as it is.

A test should pin four things. Without any interaction, the filter uses 50 with a strict comparison. A chosen radius widens or narrows the filter accordingly. "Cancel", null and the current value all leave the radius and the list alone. Of two overlapping loads, only the most recently started one writes viewModel.WifiDetails, whatever order their responses arrive in. That last case can probably be driven with a NetworkService stub whose responses complete in reverse order.

@@ -1,9 +1,10 @@
 /*
  * Lists Wi-Fi networks near the device and lets the user star them or connect to one. The
  * constructor starts LoadDataToTableView, which posts a request through NetworkService, keeps
- * entries close to App.Latitude/App.Longitude, encrypts each key with Store.SecurityPassword and
- * binds the list to viewModel. Star taps add or remove an entry in Store.LaterSavingWifiList, and
- * tapping a row decrypts the key and tries to connect.
+ * entries within the search radius (50 by default) of App.Latitude/App.Longitude, encrypts each
+ * key with Store.SecurityPassword and binds the list to viewModel. A toolbar item shows the
+ * current radius; picking another one reloads the list. Star taps add or remove an entry in
+ * Store.LaterSavingWifiList, and tapping a row decrypts the key and tries to connect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,25 @@
 {
 	public partial class AvailableWifiPage : ContentPage
 	{
+		// Search radius choices offered from the toolbar, in the same units that
+		// ILocationService.DistanceFromLonAndLat returns.
+		static readonly double[] RadiusOptions = { 25, 50, 100, 200 };
+
+		// Networks strictly closer than this are listed; 50 keeps the page's original behaviour.
+		double searchRadius = 50;
+
+		// Bumped by every load so that a response arriving after a newer load started is ignored.
+		int loadVersion;
+
+		ToolbarItem radiusItem;
+
 		public AvailableWifiPage()
 		{
 			InitializeComponent();
+
+            radiusItem = new ToolbarItem { Text = GetRadiusText() };
+            radiusItem.Clicked += OnRadiusClicked;
+            ToolbarItems.Add(radiusItem);
             
             // The returned task is not awaited, so construction finishes first and the list fills
             // in once the request completes.
@@ -29,8 +46,15 @@
 
 		async Task LoadDataToTableView()
 		{
+			var version = ++loadVersion;
 			var jsonData = await NetworkService.PostData(new List<KeyValuePair<string, string>>(),
 			                                             "LoadAllWIFIs", "Load Available WIFIs");
+			// The radius was changed while this request was in flight; the newer load fills the
+			// list instead, so an older response cannot overwrite it.
+			if (version != loadVersion)
+			{
+				return;
+			}
 			var allList = BasePage.GetWifiValue(jsonData);
 		    var availableList = GetAvailableIntheCircle(allList);
             //retrieve encrypted key
@@ -68,8 +92,8 @@
 			                                                                        Convert.ToDouble(App.Longitude, CultureInfo.InvariantCulture),
 			                                                                        Convert.ToDouble(x.Latitude, CultureInfo.InvariantCulture),
 			                                                                        Convert.ToDouble(x.Longitude, CultureInfo.InvariantCulture));
-				// The test is strict, so a network at exactly 50 units away is dropped.
-				if (distance < 50)
+				// The test is strict, so a network exactly searchRadius units away is dropped.
+				if (distance < searchRadius)
 				{
 					nearByWifis.Add(x);
 				}
@@ -103,6 +127,32 @@
             Navigation.PushAsync(new LocationPage());
 		}
 
+		async void OnRadiusClicked(object sender, EventArgs args)
+		{
+			var options = RadiusOptions.Select(r => r.ToString(CultureInfo.InvariantCulture)).ToArray();
+			var choice = await DisplayActionSheet("Search radius", "Cancel", null, options);
+
+			double radius;
+			// Cancel, dismissing the sheet (null) or an unparsable choice keeps the current radius.
+			if (!double.TryParse(choice, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
+			{
+				return;
+			}
+			if (radius == searchRadius)
+			{
+				return;
+			}
+
+			searchRadius = radius;
+			radiusItem.Text = GetRadiusText();
+			await LoadDataToTableView();
+		}
+
+		string GetRadiusText()
+		{
+			return "Radius: " + searchRadius.ToString(CultureInfo.InvariantCulture);
+		}
+
 		void OnListTapped(object sender, ItemTappedEventArgs args)
 		{
 			var wifiDetail = args.Item as WifiDetail;
